The VIP window shows recharge progress only as a total over a target, so players must work out for themselves how much more reaches the next level. Show that remaining amount with configurable wording, and nothing at the top level. Layouts without a place for it must keep working.

When there is a next level, the progress text is the total and the target joined by a slash, and the bar is the clamped ratio of the two. With a total of 300 and a target of 1000, the player reads 300/1000 on a bar at 0.3. The figure that matters when choosing a recharge, 700, appears nowhere, although both numbers needed for it are already at hand.

I want a separate label rather than a longer progress text. The existing label probably has little room on the bar, and changing its text would alter every present layout. The wording belongs in the inspector beside the label, as a format with the amount as {0} and the next level as {1}. The default is the bare amount, so no language is baked into the code. With that default the example gives 700; with a format such as "{0} to VIP {1}" and a next level of 3 it gives "700 to VIP 3". The progress text and the bar keep their present values.

Two cases need care. The ratio is clamped, so a total above the target is already tolerated; a total of 1200 against 1000 would give -200 by plain subtraction, so I floor the amount at 0. When the target is not positive, the present code shows only the total and a full bar. There is nothing left to reach there, so the new label is hidden, and it has to come back if a later refresh finds a next level again.

Existing prefabs have no such label assigned, so an unassigned one must simply be skipped. The label still has to be placed and wired in the prefab before players see anything. A test should pin down 300 of 1000, a total past the target, the switch to the top level and back, and a refresh with no label assigned.

@@ -18,6 +18,12 @@
     UILabel m_progressLabel;
     [SerializeField]
     UIProgressBar m_progress;
+    // Optional: the recharge still missing for the next level.
+    [SerializeField]
+    UILabel m_remainLabel;
+    // {0} is the missing recharge, {1} the next level.
+    [SerializeField]
+    string m_remainFormat = "{0}";
     [SerializeField]
     UIGrid m_priviGrid;
     [SerializeField]
@@ -64,12 +70,25 @@
         {
             m_progressLabel.text = total + "/" + next;
             m_progress.value = Mathf.Clamp01((float)total / next);
+            SetRemain(string.Format(m_remainFormat, Mathf.Max(0, next - total), level + 1));
         }
         else
         {
             m_progressLabel.text = total.ToString();
             m_progress.value = 1f;
+            SetRemain("");
         }
+    }
+
+    /// <summary>
+    /// Shows the text about the missing recharge, or hides its label when the text is empty.
+    /// </summary>
+    void SetRemain(string text)
+    {
+        if (m_remainLabel == null)
+            return;
+        m_remainLabel.gameObject.SetActive(text.Length > 0);
+        m_remainLabel.text = text;
     }
 
     void RefreshVipList(List<int> levels)
